The held-changes page builds its two modal prompts, the appointment reschedule dialog and the discard-reason dialog, by repeating the same window setup and the same confirm/cancel button row. That includes the width, right-to-left flow, owner, brushes, button padding and the rule that only a successful confirm closes the dialog. Any tweak to the look or the close behaviour has to be made twice and can easily drift. Please have both prompts share that setup so each one only states its own content and validation. Titles, texts, validation messages and results must stay exactly as they are.

Both prompt methods on this page open with the same `new Window { ... }` initializer. It sets a width of 420, `SizeToContent.Height`, `CenterOwner` startup, `NoResize`, a right-to-left `FlowDirection`, `Owner = Window.GetWindow(this)`, and the `SurfaceBrush` and `TextPrimaryBrush` resources. The only difference between the two is the title string. Each method also ends with the same sequence: a horizontal, left-aligned `StackPanel` for buttons, a default confirm button with padding 16/8 and a right margin of 8, a cancel button with padding 14/8 and `IsCancel`, a click handler that either shows a warning and returns or stores a result and sets `dialog.DialogResult = true`, the two buttons added to the row, the row added to the panel, the panel set as content, and `ShowDialog()`. The only things that vary are the confirm caption and the validation plus result capture inside the handler.

That duplication is the weak point. The window chrome and the close behaviour are really one decision about how prompts look and behave on this page. If someone changes the width, the owner or the button spacing, or adds another prompt later, they have to keep several copies in step. Nothing in the code enforces that they stay identical.

I want two private helpers. The first builds the prompt window from a title. It needs instance access for `GetWindow(this)` and `FindResource`, so it cannot be static. The second takes the dialog, the content panel, the confirm caption and a `Func<bool>` that runs the prompt-specific validation. It builds the button row, wires the confirm click so that `DialogResult` is set only when that function returns true, attaches everything and shows the dialog modally. Because the window is a local in the caller, the second helper can be static.

A `Func<bool>` fits better than passing a whole `RoutedEventHandler`. With a full handler, each caller would still repeat `dialog.DialogResult = true`, and the "close only on success" rule would stay duplicated. With `Func<bool>`, each prompt's handler shrinks to its own checks: an early `return false` where it used to `return`, and `return true` where it used to set `DialogResult`. The captured locals `chosen` and `result` still get assigned inside the lambda exactly as before, because the closure works the same way.

I also considered folding the title `TextBlock` into the shared helper. I'm leaving it alone. Its font size, margins and text differ between the two prompts (14 versus 13, different bottom margins), so sharing it would mean a handful of parameters for little gain. The editor-opening switch has its own repetition too, but each branch loads a different `DbSet`, only the appointment branch with includes, and constructs a different dialog type. That is a separate concern, and I want this change to be only about the prompts.

Ordering has to be kept. Previously the window was created before the content controls, and the click handler was attached before the buttons were added and before `ShowDialog`. Both still happen that way: the window is created at the top of each prompt, and the helper attaches the click before adding the buttons and showing the dialog. `ShowDialog` still blocks until the window closes, so the `Task.FromResult(chosen)` and `Task.FromResult(result)` that follow still see the final values. I'll adjust the comment there, since `ShowDialog` is no longer called directly in that method. The "Setting DialogResult closes the modal window" comment moves into the helper next to the line it describes.

Cancel keeps working the same way. `IsCancel = true` still closes the window with a false `DialogResult`, and the confirm lambda never runs, so `chosen` and `result` stay null. Closing with the title-bar button behaves the same. Enter still triggers the confirm button through `IsDefault`.

Some concrete cases, before and after. Suppose the user types "۹:۳۰" in the reschedule dialog and confirms. `NormalizeHm` converts it to Latin digits, trims it to "9:30" and parses it as 09:30. The handler builds a `DesktopHeldApplyRequest` with the picked date and `WireDate.ToWireTime` of that span, the dialog closes, and the task yields the request. Under the new helper the lambda stores the same request and returns true, and the helper sets `DialogResult`, so the outcome is identical. Now suppose the user types " a " as the discard reason. It trims to "a", whose length 1 is below 2, so the warning "دلیل را با دست کم دو نویسه وارد کنید." appears and the dialog stays open. After the change the lambda shows the same warning and returns false, so `DialogResult` is not touched and the window stays open. A reason such as "  تکراری  " is still returned trimmed.

The helpers need `Func<bool>`, `Window`, `StackPanel` and `Button`. The WPF namespaces are already imported, and `Task` is already used without an explicit `System` import, so the project probably relies on implicit usings for `System`. No new import should be needed. No public member or constructor changes, so `MainWindow` can still navigate with `new Views.Shared.HeldChangesView()` and get the same page.

For tests, UI dialogs are awkward to drive, but a UI-level check should pin down that an invalid start time keeps the reschedule window open and yields nothing, that a valid one closes it with a request, and that cancel yields null for both prompts. A quick manual pass over both dialogs should confirm the same title, size, right-to-left layout and button order as today.

@@ -49,18 +49,7 @@
 
     private Task<DesktopHeldApplyRequest?> PromptRescheduleAsync(DesktopHeldChangeItem item)
     {
-        var dialog = new Window
-        {
-            Title = "اصلاح زمان نوبت",
-            Width = 420,
-            SizeToContent = SizeToContent.Height,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            ResizeMode = ResizeMode.NoResize,
-            FlowDirection = System.Windows.FlowDirection.RightToLeft,
-            Owner = Window.GetWindow(this),
-            Background = (System.Windows.Media.Brush)FindResource("SurfaceBrush"),
-            Foreground = (System.Windows.Media.Brush)FindResource("TextPrimaryBrush"),
-        };
+        var dialog = CreatePromptWindow("اصلاح زمان نوبت");
 
         // Falls back to today, formatted as yyyy-MM-dd in the invariant culture, when the item has
         // no appointment; WireDate.TryParse then reads it back below.
@@ -87,23 +76,20 @@
         panel.Children.Add(startBox);
         panel.Children.Add(new TextBlock { Text = "مدت نوبت حفظ می شود. برای تغییر مدت، ویرایشگر نوبت را باز کنید.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 14) });
 
-        var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         // Stays null unless Apply passes validation, so Cancel or closing the window makes the
         // task yield null.
         DesktopHeldApplyRequest? chosen = null;
-        var apply = new Button { Content = "ثبت اصلاح", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-        var cancel = new Button { Content = "انصراف", Padding = new Thickness(14, 8, 14, 8), IsCancel = true };
         // An invalid time shows a warning and leaves the dialog open. A valid one, e.g. "9:30",
         // becomes 09:30 and is written with WireDate.ToWireTime. If no date is picked, today is
         // used.
-        apply.Click += (_, _) =>
+        ShowPrompt(dialog, panel, "ثبت اصلاح", () =>
         {
             var pickedDate = datePicker.SelectedDate ?? ClinicClock.Today;
             var normalizedStart = NormalizeHm(startBox.Text);
             if (normalizedStart is null)
             {
                 MessageDialog.ShowWarning("ساعت شروع نوبت را بررسی کنید.", "زمان نامعتبر");
-                return;
+                return false;
             }
 
             chosen = new DesktopHeldApplyRequest
@@ -111,33 +97,15 @@
                 AppointmentDate = WireDate.ToWireDate(pickedDate),
                 StartTime = WireDate.ToWireTime(normalizedStart.Value.ToTimeSpan()),
             };
-            // Setting DialogResult closes the modal window and lets ShowDialog return.
-            dialog.DialogResult = true;
-        };
-
-        buttons.Children.Add(apply);
-        buttons.Children.Add(cancel);
-        panel.Children.Add(buttons);
-        dialog.Content = panel;
-        dialog.ShowDialog();
-        // ShowDialog blocks until the window closes, so the returned task is already complete.
+            return true;
+        });
+        // ShowPrompt returns only after the window closes, so the returned task is already complete.
         return Task.FromResult(chosen);
     }
 
     private Task<string?> PromptDiscardReasonAsync(DesktopHeldChangeItem item)
     {
-        var dialog = new Window
-        {
-            Title = "کنار گذاشتن تغییر",
-            Width = 420,
-            SizeToContent = SizeToContent.Height,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            ResizeMode = ResizeMode.NoResize,
-            FlowDirection = System.Windows.FlowDirection.RightToLeft,
-            Owner = Window.GetWindow(this),
-            Background = (System.Windows.Media.Brush)FindResource("SurfaceBrush"),
-            Foreground = (System.Windows.Media.Brush)FindResource("TextPrimaryBrush"),
-        };
+        var dialog = CreatePromptWindow("کنار گذاشتن تغییر");
 
         var panel = new StackPanel { Margin = new Thickness(20) };
         panel.Children.Add(new TextBlock { Text = $"دلیل کنار گذاشتن «{item.Summary}» را بنویسید:", FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = (System.Windows.Media.Brush)FindResource("TextPrimaryBrush"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
@@ -146,29 +114,20 @@
         var reasonBox = new TextBox { Text = "نیازی به اعمال این تغییر نیست", MaxLength = 300, Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 0, 14) };
         panel.Children.Add(reasonBox);
 
-        var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         string? result = null;
-        var discard = new Button { Content = "کنار بگذار", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-        var cancel = new Button { Content = "انصراف", Padding = new Thickness(14, 8, 14, 8), IsCancel = true };
-        discard.Click += (_, _) =>
+        ShowPrompt(dialog, panel, "کنار بگذار", () =>
         {
             // The trimmed text must be at least two characters; " a " trims to "a" and is
             // rejected. The trimmed form is what gets returned.
             if (reasonBox.Text.Trim().Length < 2)
             {
                 MessageDialog.ShowWarning("دلیل را با دست کم دو نویسه وارد کنید.", "دلیل را بررسی کنید");
-                return;
+                return false;
             }
 
             result = reasonBox.Text.Trim();
-            dialog.DialogResult = true;
-        };
-
-        buttons.Children.Add(discard);
-        buttons.Children.Add(cancel);
-        panel.Children.Add(buttons);
-        dialog.Content = panel;
-        dialog.ShowDialog();
+            return true;
+        });
         return Task.FromResult(result);
     }
 
@@ -275,4 +234,48 @@
             ? TomanText.ToPersianDigits(WireDate.ToWireHourMinute(span))
             : string.Empty;
     }
+
+    /// <summary>
+    /// Builds the fixed-width, right-to-left modal window shared by the prompts on this page.
+    /// </summary>
+    private Window CreatePromptWindow(string title)
+    {
+        return new Window
+        {
+            Title = title,
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            ResizeMode = ResizeMode.NoResize,
+            FlowDirection = System.Windows.FlowDirection.RightToLeft,
+            Owner = Window.GetWindow(this),
+            Background = (System.Windows.Media.Brush)FindResource("SurfaceBrush"),
+            Foreground = (System.Windows.Media.Brush)FindResource("TextPrimaryBrush"),
+        };
+    }
+
+    /// <summary>
+    /// Appends the confirm and cancel buttons to the panel and shows the dialog modally. Confirm
+    /// closes the dialog only when tryConfirm returns true; returns once the window has closed.
+    /// </summary>
+    private static void ShowPrompt(Window dialog, StackPanel panel, string confirmText, Func<bool> tryConfirm)
+    {
+        var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        var confirm = new Button { Content = confirmText, Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
+        var cancel = new Button { Content = "انصراف", Padding = new Thickness(14, 8, 14, 8), IsCancel = true };
+        confirm.Click += (_, _) =>
+        {
+            if (tryConfirm())
+            {
+                // Setting DialogResult closes the modal window and lets ShowDialog return.
+                dialog.DialogResult = true;
+            }
+        };
+
+        buttons.Children.Add(confirm);
+        buttons.Children.Add(cancel);
+        panel.Children.Add(buttons);
+        dialog.Content = panel;
+        dialog.ShowDialog();
+    }
 }
